Two open windows of the same form share one stored history, because the list is keyed by form name and control name. Each combo box writes its own list over the stored one when its handle goes away, so the window that closes last wipes out what was entered in the other. Texts that another box stored in the meantime should survive the save and rank as recent, below what was entered in the saving box but above its older texts. Texts removed here must stay removed, the maximum should still hold, and the file format must not change.

The stored history is keyed by form name and control name, and the box loads it when its handle is created and writes it back when the handle is destroyed. That works while only one box uses a key at a time. As soon as a program opens the same form twice, two boxes hold separate copies of the same stored list, and nothing ever brings those copies together.

The loss happens in SaveToFile. It does read the existing file first, but that only protects other combo boxes' elements. For its own element it calls RemoveAll, sets the name again and writes one Entry for each item in Items. Whatever another box with the same key stored there since this one loaded is dropped without being looked at.

Take a maximum of 3 and a stored list of [a, b, c], with windows A and B both open. The user enters d in B, so B holds [d, a, b] and stores that when it closes. Then the user enters e in A, which holds [e, a, b], and closes A. The present code writes [e, a, b], and d is gone although it is one of the two newest texts.

The simplest remedy would be to append every stored text that Items lacks. I reject it for two reasons. In the example it would yield [e, a, b, d], and trimming to 3 would cut d again; since a history in regular use tends to sit at its maximum, appending would nearly always achieve nothing. It would also bring back texts that this box dropped on purpose, because a removed text and a foreign text look alike if I only compare Items with the file.

So I need a common starting point. The box keeps the texts it last shared with the file, in _KnownHistories. On saving, a stored text that is neither in Items nor in _KnownHistories must come from another box, and it is kept. A stored text that is known but no longer in Items was removed or trimmed here, and it stays out.

The order needs one more piece of information. Items is newest first, but it does not say which of its top texts were entered in this session and which came from the file. I record the texts in OnLeave, in _EnteredHistories, at the point where they are inserted at the top. The merge then counts the run of entered texts at the head of the list and puts the other box's texts directly below it, ahead of the older ones.

With that, A's save in the example finds d as the only foreign text, and the entered run is just e. The merged list is [e, d, a, b], and trimming to 3 gives [e, d, a]. Both new texts survive and the oldest one goes. If A had entered nothing, its list would be [a, b, c], the run would be empty and the result [d, a, b], exactly what B had stored.

Removal shows why the starting point matters. Suppose the program empties A's Items after loading [a, b, c], while B has stored [d, a, b]. The present code writes an empty list. The new code recognises a and b as known and leaves them out, but keeps d, which A never had. If B stored nothing, A still writes an empty list as it does today.

The limit needs some care. The present save writes every item, even when the program has filled Items beyond MaxHistories, and the merge should not start cutting such a list. I therefore trim to the larger of MaxHistories and the box's own count. When nothing foreign is found the merged list equals Items, duplicates included, so a single box writes the same entries as before.

The remembered state must change at the right moments. Loading sets _KnownHistories from the element, or to an empty list when there is none. The entered texts are cleared only when the items are really replaced, because without a matching element the current items stay and so should their rank. After a successful save _KnownHistories becomes the box's own list rather than the merged one: a subclass might call SaveToFile again without reloading, and if it counted the foreign texts as known they would look removed and vanish on the second write. Assigning it after doc.Save also means a failed write leaves the old state in place.

There is a visible effect when a handle is recreated. The box saves and then reloads, so from now on its list can gain texts from another window at that point. I think that is what a user expects. The entered list does not grow without bound either, since a text trimmed off the end in OnLeave is forgotten there as well.

Some things stay out of scope. An open box does not show another window's texts until it next loads. A text that both boxes already knew and that was merely used again in the other window keeps this box's order, and if this box has trimmed it, it stays out. If one window clears its list while another still holds the old texts, the other writes them back when it closes, as it does today. Two processes saving at the very same instant could still overwrite each other, because reading and writing the file are separate steps; that would need a lock, which is a different concern.

The file itself keeps its shape: the same name attribute and the same Entry elements in newest-first order, so existing files load as before. No public or protected signature changes. The tests already create two boxes that are both named "h", and the example program creates one named "history"; both only use the constructor, Name and HistoriesFilename, so they compile unchanged.

A test should put two boxes with the same name on forms with the same name, create both handles, and let them store in turn. I would pin down the full-list example ending as [e, d, a], the case with nothing entered giving [d, a, b], and the cleared list keeping only d. A second save without a reload should still keep the foreign text, and a single box holding more items than MaxHistories should store all of them.

@@ -3,9 +3,12 @@
  * list from a per-user XML file, and when the handle is destroyed it writes the list back. Each
  * combo box stores its list under an element keyed by form name and control name. Leaving the
  * control with non-blank text moves that text to the top and trims the list to MaxHistories.
+ * Boxes with the same key, such as those in two open windows of one form, share one stored list:
+ * writing back keeps the texts that another box has stored since this one loaded.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
@@ -23,6 +26,16 @@
         private const string C1 = "1.0.0.0";
         private const string ENTRY = "Entry";
         private IContainer components;
+        /// <summary>
+        /// The texts this box had in common with the file at its last load or save. A stored text
+        /// that is in neither this list nor Items was written by another box with the same key.
+        /// </summary>
+        private List<string> _KnownHistories = new List<string>();
+        /// <summary>
+        /// The texts entered in this box since its items were last loaded. On saving they rank
+        /// above the texts of other boxes.
+        /// </summary>
+        private List<string> _EnteredHistories = new List<string>();
         public HistoryComboBox() {
             InitializeComponent();
         }
@@ -62,7 +75,8 @@
 
         protected override void OnHandleDestroyed(EventArgs e) {
             // Saving happens on every handle destruction, not only on dispose, so a recreated
-            // handle saves and then reloads the list.
+            // handle saves and then reloads the list. The reload also brings in the texts that
+            // other boxes with the same key have stored.
             SaveToFile();
 
             base.OnHandleDestroyed(e);
@@ -102,7 +116,12 @@
                     Items.RemoveAt(idx);
                 }
                 Items.Insert(0, target);
+                if (!_EnteredHistories.Contains(target)) {
+                    _EnteredHistories.Add(target);
+                }
                 while (Items.Count > this.MaxHistories) {
+                    // A text that drops off the end no longer needs a rank.
+                    _EnteredHistories.Remove(Items[Items.Count - 1] as string);
                     Items.RemoveAt(Items.Count - 1);
                 }
                 SelectedIndex = 0;
@@ -130,7 +149,8 @@
         /// <summary>
         /// Replaces the items with the text of each child element in file order; if no element
         /// matches, the current items are kept. The resolver is cleared so the document loads no
-        /// external resources.
+        /// external resources. The loaded texts are remembered so that saving can tell them from
+        /// texts stored later by another box.
         /// </summary>
         protected virtual void LoadFromFile() {
             XmlDocument doc = new XmlDocument();
@@ -138,12 +158,15 @@
             doc.Load(HistoriesFilename);
             XmlElement root = doc.DocumentElement;
             XmlElement comboBoxElement = FindComboboxElement(root);
+            _KnownHistories = ReadEntries(comboBoxElement);
             if (comboBoxElement != null) {
+                // Only replaced items lose their rank; without an element the items stay.
+                _EnteredHistories.Clear();
                 BeginUpdate();
                 try {
                     this.Items.Clear();
-                    for (int i = 0; i < comboBoxElement.ChildNodes.Count; i++) {
-                        this.Items.Add(comboBoxElement.ChildNodes.Item(i).InnerText);
+                    foreach (string hist in _KnownHistories) {
+                        this.Items.Add(hist);
                     }
                 } finally {
                     EndUpdate();
@@ -162,7 +185,9 @@
 
         /// <summary>
         /// Reloads an existing file so other combo boxes' entries survive, then rebuilds only this
-        /// control's element and rewrites the whole file.
+        /// control's element and rewrites the whole file. The element receives this control's items
+        /// merged with the texts that another box with the same key has stored in the meantime; the
+        /// items themselves are not changed.
         /// </summary>
         protected virtual void SaveToFile() {
             string dir = System.IO.Path.GetDirectoryName(HistoriesFilename);
@@ -186,17 +211,81 @@
                 comboboxElement = historiesElement.OwnerDocument.CreateElement(COMBOBOX);
                 historiesElement.AppendChild(comboboxElement);
             }
+            List<string> own = new List<string>();
+            foreach (string hist in this.Items) {
+                own.Add(hist);
+            }
+            // The stored entries have to be read before the element is cleared.
+            List<string> merged = MergeHistories(own, ReadEntries(comboboxElement));
             comboboxElement.RemoveAll();
 
             // RemoveAll also drops attributes, so the name must be set again after clearing.
             comboboxElement.SetAttribute(NAME, this.FullName);
 
-            foreach (string hist in this.Items) {
+            foreach (string hist in merged) {
                 XmlElement ent = comboboxElement.OwnerDocument.CreateElement(ENTRY);
                 ent.InnerText = hist;
                 comboboxElement.AppendChild(ent);
             }
             doc.Save(HistoriesFilename);
+
+            // Only the own texts count as known. If the texts of other boxes did too, a second
+            // save without a reload would take them for removed and drop them.
+            _KnownHistories = own;
+        }
+
+        /// <summary>
+        /// Returns the text of each child of the element in file order, or an empty list if the
+        /// element is null.
+        /// </summary>
+        private static List<string> ReadEntries(XmlElement element) {
+            List<string> entries = new List<string>();
+            if (element != null) {
+                foreach (XmlNode n in element.ChildNodes) {
+                    entries.Add(n.InnerText);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the stored texts that came from another box, in stored order. A stored text that
+        /// is known but no longer among the own texts was removed here, so it is left out.
+        /// </summary>
+        private List<string> FindForeignHistories(List<string> own, List<string> stored) {
+            List<string> foreign = new List<string>();
+            foreach (string hist in stored) {
+                if (own.Contains(hist) || _KnownHistories.Contains(hist)) {
+                    continue;
+                }
+                if (!foreign.Contains(hist)) {
+                    foreign.Add(hist);
+                }
+            }
+            return foreign;
+        }
+
+        /// <summary>
+        /// Puts the texts of other boxes below those entered here and above the older ones. With a
+        /// maximum of 3, own texts [e, a, b] with e entered here and stored texts [d, a, b] give
+        /// [e, d, a].
+        /// </summary>
+        private List<string> MergeHistories(List<string> own, List<string> stored) {
+            List<string> merged = new List<string>(own);
+
+            int entered = 0;
+            while (entered < own.Count && _EnteredHistories.Contains(own[entered])) {
+                entered++;
+            }
+            merged.InsertRange(entered, FindForeignHistories(own, stored));
+
+            // Items filled by the program may exceed the maximum, and such a list is not cut
+            // below its own length.
+            int limit = Math.Max(this.MaxHistories, own.Count);
+            if (merged.Count > limit) {
+                merged.RemoveRange(limit, merged.Count - limit);
+            }
+            return merged;
         }
 
         /// <summary>
